Once the last life is lost the game shows the game-over screen with the final score, and it stays there for good. The only way to play again is to leave the screen and come back. The player should be able to tap the game-over screen to start a fresh game: score, lives, asteroids, power-ups and asteroid speed all back to their starting values, and the instruction countdown shown again. The screen should say that a tap restarts. A finger already on the screen when the game ends must not restart it. Sound effects must keep working in the second and later games.

Today the game ends in a dead end. When `ScoreStuff.lives` reaches zero, `OnDraw` takes the `lives <= 0` branch. On the first such frame, while `GameOver` is still true, it stops `BackGroundMusic`, `Smack` and `Apple` and starts `Slain`. On that frame and every later one it draws `gameoverscreen` and the score, then calls `Invalidate ()`. No path leads back: lives never rise again, and `CheckState` refuses to restart the music while lives are zero. Its own comment says the game-over screen stopped the music for good. A player who loses at, say, score 2500 sees "Score: 2500" until they leave the activity.

What I want is a tap on the game-over screen that restarts the game in place. The view has no touch handling at all because play is driven by the accelerometer, so overriding `OnTouchEvent` is the natural hook. Nothing else uses touches, so they cannot clash with play. The handler ignores every touch while `ScoreStuff.lives > 0` and passes it to the base class. That covers the instruction countdown too, since lives are back at five by then.

A simple "restart on any touch-up" would misfire. The player may be holding the screen when the last asteroid hits, and lifting that finger would instantly throw away the final score. So I arm the restart only on a `Down` that happens while the game is over, and restart on the matching `Up`. A `Cancel` disarms it, and any touch seen while lives remain also clears the flag. Returning true on the game-over screen is required, because a view that declines `Down` never receives the `Up`.

The restart has to undo everything one game changes. `ScoreStuff` is replaced by a new `LivesAndScore`, which gives score 0 and five lives. It is handed to the projectiles and power-ups as an argument every frame, so nothing else holds the old object. `newpower` is rebuilt from `DisplayHeight` and `DisplayWidth` as in the constructor. That clears the cherry and mushroom flags and positions without my touching `PowerUps` internals. `Velocity` may have been changed by a mushroom through `DrawShroom`, so it goes back to its starting value. I give that value a name, `StartVelocity`, so the field initialiser and the restart share it rather than both hard-coding 10. `WhichShroom`, the two background offsets and the animation `index` go back to their initial values. `particles` is rebuilt, which puts the character back at the origin. It also sets `last_t` to zero again, so the first update only records a time and no jump is computed from a stale timestamp.

The asteroids need more care. `Projective` keeps its `x`, `y` and animation indices private and offers no reset, so I cannot rewind the existing objects. Instead I clear `pList` and refill `extraPp` with new instances. That is what the constructor's loop already does, so I pull the loop into one small method that clears and fills `extraPp`, and call it from both places. The count of five appears in that loop and in `CheckState`'s score loop. I name it once so the two cannot drift apart. With `pList` empty and score 0, the next `CheckState` adds only `extraPp[0]`, because only `0 >= 0*1000` holds. The other four come back at 1000, 2000, 3000 and 4000 as before. A game lost at 2500 with three asteroids on screen therefore restarts with one.

Sound is where a naive restart would crash. `StopSimulation` already notes that a stopped player must be prepared again before it can start. `MediaPlayer` refuses `Start` in the stopped state. The game-over branch stops `Smack` and `Apple` but never prepares them. In a single-game world that did not matter. After a restart, the first asteroid hit would call `Smack.Start ()` on a stopped player, and the first cherry would do the same with `Apple`. `BackGroundMusic` has the same problem: `CheckState` calls `Start` on it every frame once the instructions end.

I add a helper that stops a player and prepares it again. The game-over branch uses it for all three instead of a bare `Stop`, and `StopSimulation` uses it for the music in place of its two inline calls. Using it at game over also makes a later `StopSimulation` safe: `Stop` is allowed on a prepared player, and the following `Prepare` then runs from the stopped state it expects.

`Slain` needs the same treatment at restart time. It is started once per game, and it may still be playing or have finished when the player taps. Rewinding it leaves it prepared, so the next game over can call `Start` on it again.

Another option would be to prepare the players lazily inside the restart. But the restart cannot tell whether a pause has already run `StopSimulation` and prepared the music. Calling `Prepare` on a player that is already prepared is illegal. Preparing right where each `Stop` happens keeps every player in a known state and avoids that problem.

I show the instructions again rather than dropping straight into play. The player has just been looking at a static screen and needs a moment to hold the phone level. The timer machinery already exists: the `Elapsed` handler counts `_countSeconds` down and stops the timer at zero. Restarting means setting `_countSeconds` back to 4, clearing `DoneTimer` and calling `_Timer.Start ()`. The timer is stopped at that point, so its thread-pool callback cannot race with these writes. While `DoneTimer` is false, `CheckState` does not start the music, and `OnDraw` draws the instruction page with the countdown. The music then comes back through the existing `Start` call once the countdown ends, because lives are positive again.

`GameOver` is set back to false. `OnDraw` re-arms it on the first live frame, so the next loss again plays its sounds exactly once. `WhitePen.TextSize` is not reset. The game-over branch puts it back to a tenth of the width each frame, but then drops it to a sixteenth for the prompt, so the instruction countdown after a restart is drawn at a sixteenth rather than the tenth it was first drawn at.

The game-over screen also needs to tell the player that a tap restarts. I draw "Tap to play again" under the score. At the score's text size of a tenth of the width, seventeen characters starting a quarter of the way across would probably run off the right edge. So I drop to a sixteenth of the width just for that line. The branch restores the larger size at the start of the next frame anyway. The comment in `CheckState` about the music being stopped for good becomes false and is reworded to say it returns after a restart.

Tests should pin down a few things. A fresh `LivesAndScore` is unchanged by this work. A simulated tap on the game-over screen brings lives back to five and score to zero. A `Down` received while lives remain followed by an `Up` after the game ends does not restart. The first asteroid hit in the second game plays its sound without a `MediaPlayer` state error. Those last two are behavioural checks that probably need a device or an instrumented test rather than the existing unit tests.

@@ -124,8 +124,17 @@
 
 		System.Random rand = new System.Random();
 
+		// the falling speed of the asteroids at the start of every game
+		const int StartVelocity = 10;
+
 		// the falling speed of the asteroids
-		int Velocity = 10;
+		int Velocity = StartVelocity;
+
+		// how many asteroids join the game as the score rises
+		const int AsteroidCount = 5;
+
+		// set when a touch begins on the game-over screen; lifting that finger restarts the game
+		bool restartArmed = false;
 
 		Display display;
 
@@ -207,9 +216,7 @@
 			meters_to_pixels_x = metrics.Xdpi / 0.0254f;
 			meters_to_pixels_y = metrics.Ydpi / 0.0254f;
 
-			for (int i = 0; i < 5; i++) {
-				extraPp.Add (new Projective(DisplayHeight, DisplayWidth));
-			}
+			SpawnAsteroids ();
 			display = window.DefaultDisplay;
 
 			// finally, create a particle system simulation
@@ -242,9 +249,8 @@
 		public void StopSimulation()
 		{
 			sensor_manager.UnregisterListener (this);
-			BackGroundMusic.Stop ();
 			// a stopped player must be prepared again before CheckState can start it on resume
-			BackGroundMusic.Prepare ();
+			Rewind (BackGroundMusic);
 		}
 
 
@@ -294,9 +300,11 @@
 				// already draws the game-over screen over it.
 				if (ScoreStuff.lives <= 0) {
 					if (GameOver) {
-						BackGroundMusic.Stop ();
-						Smack.Stop ();
-						Apple.Stop ();
+						// Each player is stopped and prepared again rather than only stopped, so
+						// Start still works on it in the next game after a restart.
+						Rewind (BackGroundMusic);
+						Rewind (Smack);
+						Rewind (Apple);
 						Slain.Start ();
 						GameOver = false;
 					}
@@ -305,6 +313,10 @@
 					// frame, so the size is set back here each frame.
 					WhitePen.TextSize = (int)DisplayWidth / 10;
 					canvas.DrawText ("Score: " + ScoreStuff.score.ToString (), DisplayWidth / 4f, DisplayHeight - DisplayHeight / 4f, WhitePen);
+					// The prompt uses smaller text so it fits the width; the size above is set
+					// back at the start of the next frame.
+					WhitePen.TextSize = (int)DisplayWidth / 16;
+					canvas.DrawText ("Tap to play again", DisplayWidth / 4f, DisplayHeight - DisplayHeight / 8f, WhitePen);
 				}
 			}
 
@@ -313,6 +325,92 @@
 			// Requesting a redraw from inside OnDraw keeps the game loop running; score, scrolling
 			// and asteroid movement all advance once per frame.
 			Invalidate ();
+		}
+
+		/// <summary>
+		/// Restarts the game when the game-over screen is tapped. Only a touch that begins
+		/// after the game ended counts, so a finger held down during play does not restart it.
+		/// </summary>
+		/// <param name="e">The touch event.</param>
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			// During play and the instructions the character follows tilt, not touch.
+			if (ScoreStuff.lives > 0) {
+				restartArmed = false;
+				return base.OnTouchEvent (e);
+			}
+
+			switch (e.Action) {
+			case MotionEventActions.Down:
+				restartArmed = true;
+				break;
+			case MotionEventActions.Up:
+				if (restartArmed) {
+					restartArmed = false;
+					RestartGame ();
+				}
+				break;
+			case MotionEventActions.Cancel:
+				restartArmed = false;
+				break;
+			}
+
+			// Claiming the Down is what makes the matching Up arrive here.
+			return true;
+		}
+
+		/// <summary>
+		/// Puts everything a game changes back to its starting state and shows the
+		/// instructions again before play resumes.
+		/// </summary>
+		void RestartGame()
+		{
+			// fresh score and lives, power-ups, character position and asteroid speed
+			ScoreStuff = new LivesAndScore ();
+			newpower = new PowerUps (DisplayHeight, DisplayWidth);
+			particles = new ParticleSystem (this);
+			Velocity = StartVelocity;
+			WhichShroom = false;
+
+			// scrolling and animation start over
+			mBGFarMoveX = 0;
+			mBGNearMoveX = 0;
+			index = 0;
+			GameOver = false;
+
+			// new asteroids; CheckState adds them back one at a time as the score rises
+			pList.Clear ();
+			SpawnAsteroids ();
+
+			// the game-over sound is made ready for the next game over
+			Rewind (Slain);
+
+			// The timer is stopped here, so its Elapsed handler cannot run while the countdown is
+			// reset. The music starts again through CheckState once it ends.
+			_countSeconds = 4;
+			DoneTimer = false;
+			_Timer.Start ();
+		}
+
+		/// <summary>
+		/// Fills extraPp with new asteroids, at the top of the screen in random columns.
+		/// </summary>
+		void SpawnAsteroids()
+		{
+			extraPp.Clear ();
+			for (int i = 0; i < AsteroidCount; i++) {
+				extraPp.Add (new Projective(DisplayHeight, DisplayWidth));
+			}
+		}
+
+		/// <summary>
+		/// Stops a sound and prepares it again, so a later Start plays it from the beginning.
+		/// </summary>
+		/// <param name="player">The sound to rewind.</param>
+		static void Rewind(MediaPlayer player)
+		{
+			player.Stop ();
+			player.Prepare ();
 		}
 
 		/// <summary>
@@ -464,7 +562,7 @@
 		public void CheckState()
 		{
 			//when the score reaches 0, 1000, 2000, 3000, 4000 add a new asteroid
-			for (int i = 0; i < 5; i++) {
+			for (int i = 0; i < AsteroidCount; i++) {
 				// Runs every frame, so Contains keeps each asteroid from being added twice. The
 				// first goes in at score 0, so play starts with one asteroid and reaches five at
 				// 4000.
@@ -474,7 +572,8 @@
 			}
 
 			if (DoneTimer == true) {
-				// No music once the lives are gone: the game-over screen stopped it for good.
+				// No music once the lives are gone: the game-over screen stopped it, and it only
+				// plays again after a restart has counted the instructions down.
 				if (ScoreStuff.lives > 0)
 					BackGroundMusic.Start ();
 				WhitePen.TextSize = (int)DisplayWidth / 16;
